Deleting a folder that has loaded subfolders can leave the database half changed. If a subfolder cannot be removed, Delete ignores that, forgets the subfolder in memory and goes on to the parent, so it can report success while a row still points at a parent that is gone. A failure at the folder's own row also leaves its custom interfaces detached. Deleting a folder tree should be all or nothing: either every loaded folder goes, or Delete returns false with database and in-memory tree unchanged. Removals should be traced only when they really happened.

Delete treats a folder and its loaded subfolders as a series of unrelated operations. It loops over ChildFolders, calls Delete on each one, throws the boolean result away, then clears the list and sets it to null. Only after that does it prepare a connection for its own work: an UPDATE that detaches custom interfaces, then a DELETE of the folder row. Nothing ties these steps together, so any of them can fail while the ones before it stay in force.

The ignored result is the most obvious cause. The comment on the method says outright that a failed child does not stop this folder from being deleted. That is a poor rule for a tree, because the child's row carries ID_PARENT, and removing the parent leaves that value pointing at nothing. Whether the database refuses this depends on a foreign key, which I would still have to check. Both outcomes are bad: with a constraint the parent's removal fails after some children are already gone, and without one an orphan stays behind.

Take folder 3 with loaded children 5 and 6, where removing 6 fails. Under the present lines the row for 5 is gone, the row for 6 is still there, and the list on folder 3 is emptied regardless. The code then runs the DELETE for ID 3. If that is accepted, the method reaches bRet = true, although folder 6 still names 3 as its parent. If it is refused, a second call on the same object no longer knows about 6, because the list is null.

The same weakness shows without any children. For a folder 7 that holds custom interfaces, the UPDATE setting ID_Folder to NULL takes effect by itself as soon as it runs. If the DELETE after it fails, for instance on a timeout, the folder survives but its interfaces no longer belong to it. A user sees a failed deletion and an emptied folder, and nothing in memory says which interfaces were in it.

I could settle for checking each child's result and stopping at the first false. That prevents the orphan, but the siblings handled earlier stay deleted, so a false result would still mean that part of the tree has gone. It would not help folder 7 either. What the method needs is one transaction around every statement for the whole tree, and that rules out calling the public Delete on the children, since each of those calls opens its own connection.

So I split the work in two. DeleteRows takes the command, goes through the children first and then runs the UPDATE and DELETE for its own ID. It catches nothing, so an error at any depth travels up to the one Delete that owns the transaction. Children still go before their parent, which keeps the order that a foreign key on ID_PARENT would want. The SQL text of both statements stays as it is.

The in-memory side belongs after the commit. CompleteDelete walks the same tree, writes the trace entry for each folder, sets ID to -1 and drops the child list. Doing this while the transaction is open would be wrong in two ways. An ID of -1 would mark a folder as unsaved even if its row came back on rollback, and SaveTrace probably uses its own connection, so its entry would survive the rollback and record a removal that never took effect. It might also wait on locks that the open transaction holds.

With the new lines, folder 3 behaves differently. The statements for 5 succeed, those for 6 throw, and control leaves before Commit. Closing the connection rolls back the pending work, so rows 3, 5 and 6 all remain with their interfaces attached. The objects keep the IDs 3, 5 and 6, the list still holds both children, and no removal is traced. Once the obstacle is gone, calling Delete again on the same object covers the whole tree. Folder 7 likewise keeps its interfaces when its DELETE fails.

I rely on Close for the rollback instead of calling Rollback in the catch. SqlConnection documents that closing rolls back a pending transaction, and an explicit Rollback can itself throw when the server has already ended the transaction. The comment in the finally block has to change anyway, since it explains the connection in terms of children being deleted beforehand, which stops being true.

One consequence is that the children's rows are now removed through the connection string of the folder on which Delete is called, not through their own. I consider that safe, because ID_PARENT only makes sense within one table, and folders are created from the query object's own connection string. Each child still consults its own traceActive, since CompleteDelete runs on the child itself. The transaction also holds its locks for the whole tree, which is acceptable for the handful of folders I would expect there.

Some edges stay as they are. A folder with ID -1 matches no row, so its statements do nothing and cause no error. Subfolders that were never loaded are still not handled, because the method only knows ChildFolders, and I keep that limit in its comment. An empty child list is left alone, as now. If SaveTrace were to throw after the commit, Delete would end in its catch although the rows are gone. That risk already exists for the folder's own trace entry, and repeating the call would be harmless, because deleting missing rows is not an error.

Tests should run against a real database, since the point is what remains after a failure. One should block the removal of the second of two children, then assert false, all three rows present, interfaces still attached, IDs unchanged and FolderChildCount still 2. Another should make only the parent's DELETE fail and check that the children's rows are still there. A success case should pin down that every row is gone, that all IDs are -1, and that each folder has one trace entry, with children traced before their parent.

@@ -3,8 +3,8 @@
  * SaveChanges inserts the row when ID is -1. Otherwise it updates NAME and ID_PARENT only when
  * they differ from the snapshot taken by UpdatePreviousValues, then reads back the server
  * timestamp. AddChildFolder places a folder under the node whose ID matches its ParentFolder,
- * searching the tree recursively. Delete walks the in-memory children first, deleting each one. It
- * then detaches custom interfaces that point at this folder and removes the folder row.
+ * searching the tree recursively. Delete removes this folder and its in-memory children in one
+ * transaction, children first, and detaches the custom interfaces that point at them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Remains null until AddChildFolder is first called on this node. Delete sets it back to
-        /// null after removing the children.
+        /// null once the removal is committed. A Delete that fails before that keeps the list.
         /// </summary>
         public List<BIGCustomInterfaceFolderDB> ChildFolders = null;
 
@@ -325,9 +325,55 @@
         #region Delete
 
         /// <summary>
-        /// Only children already loaded into ChildFolders are deleted here. Each child's Delete
-        /// opens its own connection and catches its own errors, and its result is ignored, so a
-        /// failed child does not stop this folder from being deleted.
+        /// Removes the rows of this folder and of all loaded folders below it, children first.
+        /// Runs in the transaction of objCmd and lets every exception reach the caller.
+        /// </summary>
+        private void DeleteRows(SqlCommand objCmd)
+        {
+            if (ChildFolders != null)
+            {
+                for (int i = 0; i < ChildFolders.Count; i++)
+                {
+                    ChildFolders[i].DeleteRows(objCmd);
+                }
+            }
+
+            // Custom interfaces are detached first, so they are kept and no longer refer to the
+            // folder when its row is removed.
+            objCmd.CommandText = "UPDATE CUSTOM_INTERFACE SET ID_Folder=NULL WHERE ID_Folder=" + this.ID.ToString();
+            objCmd.ExecuteNonQuery();
+            objCmd.CommandText = "DELETE [CUSTOM_INTERFACE_FOLDER] WHERE [ID]=" + this.ID.ToString();
+            objCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Traces the committed removal and resets the in-memory tree, children first.
+        /// </summary>
+        private void CompleteDelete(string CurrentUsernameEdit)
+        {
+            if ((ChildFolders != null) && (ChildFolders.Count > 0))
+            {
+                for (int i = 0; i < ChildFolders.Count; i++)
+                {
+                    ChildFolders[i].CompleteDelete(CurrentUsernameEdit);
+                }
+                ChildFolders.Clear();
+                ChildFolders = null;
+            }
+
+            if (traceActive)
+            {
+                // The trace records only the DELETE statement, with both field values.
+                SaveTrace(CurrentUsernameEdit, ActionLog.DELETE, "DELETE [CUSTOM_INTERFACE_FOLDER] WHERE [ID]=" + this.ID.ToString(), "Removed record ID = " + this.ID.ToString() + " " + GetSaveChangesTraceNotes(true));
+            }
+            // ID -1 marks the object as unsaved, so a later SaveChanges would insert a new row.
+            this.ID = -1;
+        }
+
+        /// <summary>
+        /// Only children already loaded into ChildFolders are deleted here. All rows go in one
+        /// transaction. If any statement fails, it returns false and neither the database nor the
+        /// in-memory tree changes.
         /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
@@ -337,43 +383,19 @@
             try
             {
 
-                if (ChildFolders != null)
-                {
-                    if (ChildFolders.Count > 0)
-                    {
-                        for (int i = 0; i < ChildFolders.Count; i++)
-                        {
-                            ChildFolders[i].Delete(CurrentUsernameEdit);
-                        }
-                        ChildFolders.Clear();
-                        ChildFolders = null;
-                    }
-                }
-
+                // This connection serves the whole tree, children included.
                 objConn.ConnectionString = connectionString;
                 SqlCommand objCmd = new SqlCommand();
                 objCmd.Connection = objConn;
                 objCmd.CommandType = CommandType.Text;
                 objConn.Open();
-                // Custom interfaces in this folder are detached by setting ID_Folder to NULL, so
-                // the interfaces themselves are kept.
-                objCmd.CommandText = "UPDATE CUSTOM_INTERFACE SET ID_Folder=NULL WHERE ID_Folder=" + this.ID.ToString();
-                objCmd.ExecuteNonQuery();
-
-                // Runs after the detach above, so no CUSTOM_INTERFACE row still refers to this
-                // folder when its row is removed.
-                objCmd.CommandText = "DELETE [CUSTOM_INTERFACE_FOLDER] WHERE [ID]=" + this.ID.ToString();
-                objCmd.ExecuteNonQuery();
-
-                if (traceActive)
-                {
-                    // The trace records only the final DELETE statement, with both field values as
-                    // they stood before removal.
-                    SaveTrace(CurrentUsernameEdit, ActionLog.DELETE, objCmd.CommandText, "Removed record ID = " + this.ID.ToString() + " " + GetSaveChangesTraceNotes(true));
-                }
-                // ID -1 marks the object as unsaved, so a later SaveChanges would insert a new
-                // folder row.
-                this.ID = -1;
+                SqlTransaction objTran = objConn.BeginTransaction();
+                objCmd.Transaction = objTran;
+                DeleteRows(objCmd);
+                objTran.Commit();
+
+                // Traces and in-memory changes wait for the commit, so a rollback leaves neither.
+                CompleteDelete(CurrentUsernameEdit);
                 bRet = true;
             }
             catch (Exception ex)
@@ -383,8 +405,8 @@
             }
             finally
             {
-                // The connection is opened only after the children are deleted. If a failure
-                // happens before Open, the connection is still Closed here.
+                // Closing the connection rolls back a transaction that was not committed. If a
+                // failure happens before Open, the connection is still Closed here.
                 if (objConn != null)
                 {
                     if (objConn.State != ConnectionState.Closed)
